When one forest entry fails its checks partway through the build, the distant forest cover turns itself off but keeps whatever it had already built for the earlier forests. TreeCount and BatchCount then report a partial forest, and anything that calls DrawForCamera directly still draws that fragment. In the same way, a tree instance whose prototype index has no matching shape is skipped without any message, so the count quietly falls short. The cover should be all or nothing: either every tree is placed, or the check fails loudly and nothing is built or drawn.

OnEnable first clears the batches and sets TreeCount to zero. It then checks the shared references (meshes, material, variants, the forests array, instancing support) and walks the forests in order. Each forest is validated and then built straight away. The check for a usable terrain, terrain data, a prototypes array and a matching prototype count sits inside the same foreach that fills batches through AddBatch and increments TreeCount. When that check fails, it logs, sets enabled to false and returns.

That order causes the problem. Everything built for the forests before the failing one stays in batches, and TreeCount keeps counting their trees. LateUpdate stops because the component is disabled. But DrawForCamera is public, and it draws whatever is in batches without looking at enabled. The review tooling finds every DistantForestCover and calls DrawForCamera on each one, and a lookup by type normally returns disabled components too. So a cover that has just reported "regenerate cover" still draws part of a forest, and its TreeCount describes that part.

Here is a concrete case. Forest A holds 2500 valid trees, all of prototype 0, and forest B has a null terrain. Today A produces batches of 1023, 1023 and 454, so BatchCount is 3 and TreeCount is 2500. Then B fails and the component disables itself, but those three batches remain. The review compares TreeCount with the summed instance counts of its terrains and sees a misleading mismatch. It also still renders A's canopies. After the change, B is rejected before anything is built, so BatchCount and TreeCount are both 0 and DrawForCamera submits nothing.

The second gap is in the build loop. It goes over prototype indices from zero to prototypes.Length and keeps only the instances whose prototypeIndex matches. An instance with an index outside that range never matches any pass, so it vanishes with no log entry. The prototype count check does not catch this, because it compares prototypes against treePrototypes and never looks at the instances. With two shapes and one instance carrying prototypeIndex 2, today's TreeCount is one less than the terrain's instance count and nobody is told why. After the change, that forest fails validation like any other broken reference.

The fix I want is to check every forest completely before building anything. The simplest sound form is two loops over forests. The first loop only validates and bails out on the first failure. The second loop only builds. Because the first loop returns before AddBatch is ever called, and OnEnable has already cleared batches and zeroed TreeCount at its top, a failure leaves the component empty by construction. I don't need to roll anything back.

I also considered building into local lists and assigning them to batches and TreeCount only at the end. That would work as well. But AddBatch writes straight into the field, so I would have to thread a target list through it. That is more churn for the same guarantee. Once validation covers everything that can go wrong with the source data, the build loop has no failure path left, and a separate commit step adds nothing. Another option is to have DrawForCamera return early when the component is disabled. That hides the symptom but leaves TreeCount and BatchCount wrong. It would also change what callers get when someone disables a healthy cover by hand, which this task does not ask for.

I'll move the per-forest checks into a private static helper, IsUsable, that takes a Forest. It keeps the existing conditions exactly and adds the instance index range test. It reads terrainData.treeInstances, which hands back a copy. The build loop reads it again, so each forest's instances are fetched twice. That is acceptable for a method that runs only on enable. The log text stays "Distant forest source references changed; regenerate cover." An instance pointing past the prototype list has the same meaning as a changed source: the generated shapes no longer match the terrain.

The early reference check and its comment stay where they are. I'll extend the comment so it also mentions that a failing forest turns the component off and leaves nothing drawn. The file header currently says only that any failed check disables the component. It needs to state that every forest is checked before any batch is built, so a failure leaves no trees or batches behind. TreeCount and BatchCount get short summaries saying they are zero after a failed check. Callers like the review rely on those numbers, so the guarantee should be written where they read it.

Now the edge cases. An empty forests array passes both loops and leaves zero batches, the same as today. A forest whose terrain has no tree instances passes the range test trivially. A negative prototypeIndex is rejected too, since the test checks both bounds. A failure in the early reference check still returns before WarmUp, as now. canopyVariants.WarmUp still runs once per successful reference check, before the forest validation, so its timing does not move.

Nothing changes for a fully valid set of forests. The build loop still walks forests, prototypes and instances in the same order. It produces the same matrices and the same 1023-sized chunks in the same batch order. Positions, rotations, scales and colour blocks come out identical. The review's exact-count comparison keeps passing where it passes today. DrawForCamera, LateUpdate, Configure and AddBatch keep their signatures and behaviour.

A test should set up two forests where the second has a null terrain and the first has enough trees to fill at least one batch. After enabling, it should assert that enabled is false, TreeCount is 0 and BatchCount is 0. It should also call DrawForCamera and confirm nothing is submitted. A second case should give one terrain instance a prototypeIndex equal to prototypes.Length and expect the same empty, disabled result. A third should confirm that a valid multi-forest setup still gives TreeCount equal to the summed instance counts and the expected batch split, for example 3 batches for 2500 trees of one prototype.

Configure still only stores references and does not rebuild, so a cover reconfigured while enabled keeps its old batches until the next OnEnable. That is documented behaviour and separate from this fix, so I'll leave it alone.

@@ -2,8 +2,9 @@
  * Turns each terrain's tree instances into instanced canopy meshes. On enable, every tree is
  * converted to a matrix that uses its prototype's authored Shape offset and size. The matrices are
  * grouped per prototype into batches, each with its own colour property block, and all batches are
- * drawn each LateUpdate. Batches are rebuilt only in OnEnable, and any failed check disables the
- * component.
+ * drawn each LateUpdate. Batches are rebuilt only in OnEnable. Every forest is checked before any
+ * batch is built, so a failed check disables the component and leaves no trees or batches behind;
+ * a tree instance whose prototype has no shape also fails the check instead of being skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,9 @@
         [SerializeField] private ShaderVariantCollection canopyVariants;
         private sealed class Batch { public Matrix4x4[] matrices; public Mesh mesh; public MaterialPropertyBlock properties; }
         private readonly List<Batch> batches = new List<Batch>();
+        /// <summary>Trees placed by the last OnEnable; zero when any check failed.</summary>
         public int TreeCount { get; private set; }
+        /// <summary>Batches built by the last OnEnable; zero when any check failed.</summary>
         public int BatchCount => batches.Count;
 
         /// <summary>
@@ -44,8 +47,8 @@
         private void OnEnable()
         {
             batches.Clear(); TreeCount = 0;
-            // Without meshes, material, variants, forests or GPU instancing support the component
-            // turns itself off and draws nothing.
+            // Without meshes, material, variants, forests or GPU instancing support, or when any
+            // forest fails its checks, the component turns itself off and draws nothing.
             if (roundCanopy == null || coniferCanopy == null || canopyMaterial == null || canopyVariants == null || forests == null || !SystemInfo.supportsInstancing)
             {
                 Debug.LogError("Distant forest cover needs canopy meshes, instancing and its URP material.", this);
@@ -53,15 +56,19 @@
                 return;
             }
             canopyVariants.WarmUp();
+            // Every forest is checked before any batch is built, so a failing forest never leaves
+            // the batches and TreeCount of the forests before it for DrawForCamera to draw.
             foreach (Forest forest in forests)
             {
-                if (forest.terrain == null || forest.terrain.terrainData == null || forest.prototypes == null
-                    || forest.prototypes.Length != forest.terrain.terrainData.treePrototypes.Length)
+                if (!IsUsable(forest))
                 {
                     Debug.LogError("Distant forest source references changed; regenerate cover.", this);
                     enabled = false;
                     return;
                 }
+            }
+            foreach (Forest forest in forests)
+            {
                 TreeInstance[] instances = forest.terrain.terrainData.treeInstances;
                 for (int prototypeIndex = 0; prototypeIndex < forest.prototypes.Length; prototypeIndex++)
                 {
@@ -89,6 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// A forest is usable when its terrain and terrain data exist, it has one shape per terrain
+        /// tree prototype, and every tree instance refers to one of those prototypes; otherwise some
+        /// trees could not be placed and the cover would be incomplete.
+        /// </summary>
+        private static bool IsUsable(Forest forest)
+        {
+            if (forest.terrain == null || forest.terrain.terrainData == null || forest.prototypes == null
+                || forest.prototypes.Length != forest.terrain.terrainData.treePrototypes.Length)
+                return false;
+            foreach (TreeInstance instance in forest.terrain.terrainData.treeInstances)
+                if (instance.prototypeIndex < 0 || instance.prototypeIndex >= forest.prototypes.Length) return false;
+            return true;
+        }
+
         private void AddBatch(List<Matrix4x4> matrices, Shape shape)
         {
             // Each batch gets its own block, so colours from different shapes do not overwrite one
@@ -104,7 +126,10 @@
         /// </summary>
         private void LateUpdate() => DrawForCamera(null);
 
-        /// <summary>Draws all batches for the given camera, or for every camera when it is null.</summary>
+        /// <summary>
+        /// Draws all batches for the given camera, or for every camera when it is null. After a
+        /// failed check there are no batches, so nothing is drawn.
+        /// </summary>
         public void DrawForCamera(Camera camera)
         {
             // Uses submesh 0, casts and receives no shadows, uses no light probes, and draws on
